The System Graph parameter cache only works if the server parameter service is registered before the cache is first built. If the service appears later, no change handler is ever attached, so a cached value is never refreshed. If the service is missing at the first read, the empty result is cached, and the built-in default sticks for the rest of the process. Every server fetch also holds the shared lock, so cached reads and change notifications wait on a network call. A null parameter value currently yields 0 instead of the default. It should yield the default.

Today the singleton's constructor tries once to resolve IServerParameters and attaches ServerParameterValueChanged only if that works. GetIntServerParameter takes the shared lock. On a cache miss it calls GetServerParameterFromServer, adds whatever text comes back to _ServerParameterCache, and then parses it with Convert.ToInt32, falling back to the default on an exception. GetServerParameterFromServer resolves the service again on every call and returns string.Empty when none resolves. The design assumes that every cached entry has a change handler standing behind it that can evict it. The lines do not guarantee that.

The first gap is the one-shot subscription. If the container has no IServerParameters at the moment the instance is built, the constructor silently skips the handler. The later fetch path re-resolves on each miss, so a service registered in between is asked for the value and the text is cached. Nothing will ever evict that text, because nobody is listening to ValueChanged. The existing constructor comment says exactly this.

The second gap makes the first worse. When no service resolves at read time, string.Empty is cached, and Convert.ToInt32 on it throws, so the caller gets the default. The empty string then stays in the dictionary. No handler exists to remove it either. So the MaximumStatisticsInSystemGraphView property keeps returning MyConstants.MaximumStatisticsInSystemGraphView for the life of the process, even after the service shows up and holds a real value.

Take an example: no service is registered on the first read, and later a service appears whose value is "25". Under the present lines the first read caches "" and returns the default, and every later read returns the default too. Under the new lines the first read returns the default and caches nothing. The next read resolves the service, subscribes, fetches "25", caches it and returns 25. After that, a change event for the name evicts it as intended, so a later value such as 31 or 40 is picked up.

My fix is to make subscription something each read can complete, not something only the constructor tries. I keep the subscribed service in a field and put the resolve-and-subscribe logic in one helper, EnsureSubscribed, which attaches the handler at most once and returns the service or null. The constructor calls it under the lock. The Instance getter already holds that lock while constructing, and Monitor locks are reentrant, so this is safe. GetIntServerParameter calls it on every miss. The fetch now uses that same subscribed service instead of re-resolving. That way the values I cache always come from the service whose events I follow, and GetServerParameterFromServer no longer has a role.

I also decide that nothing is cached when no service resolves. Caching the empty string only makes sense if an event could later clear it, and with no service there is no event. Returning the default without caching costs one container lookup per read until the service appears. That is cheap and temporary.

The third issue is the lock held across the server call. The present comment says plainly that readers of any parameter and the change handler wait for the fetch. A plain reader waiting is tolerable, but the change handler runs on whatever thread raises ValueChanged. Blocking that thread behind an unrelated fetch is poor manners. Moving the call outside the lock raises one real hazard. A change event might arrive while the fetch is in flight, after the handler has found nothing to remove, and the fetched text, which is possibly already stale, would then be cached with no eviction coming.

I handle that hazard with a generation counter. The handler increments _CacheGeneration every time, whether or not the name was cached. A reader records the generation under the lock before fetching. It adds the text to the cache only if the generation is unchanged and no other reader has filled the entry meanwhile. The counter is shared across names, so an event for one name also stops an in-flight fetch for another name from being cached. That result is only a wasted cache fill, fixed by the next read. I prefer this to per-name bookkeeping, which would add state for no visible gain. When the generation has moved, the reader still returns what it fetched, just this once. That matches the old behaviour, where a read racing a change could also return the pre-change text.

I considered a simpler route: keep the lock across the fetch and just stop caching the empty string. That would fix the permanent-default case but not the missed-subscription case, and it leaves the blocking that the comment already calls out. Re-subscribing on every read is also wrong, because it would attach the handler many times. The stored-service field is what makes subscription idempotent.

While pulling parsing out into a shared helper, so the cached path and the fresh path both use it, I noticed a real gap. Convert.ToInt32 on a null string returns 0 rather than throwing. If IServerParameters.Get returns null for an unknown name, the property currently reports 0 statistics, which is not the intended default. The helper now treats null like any other missing value and returns the caller's default. This is the one change in how a fetched value is parsed: a null value now yields MyConstants.MaximumStatisticsInSystemGraphView instead of 0. Text like "abc" or "" still throws inside Convert.ToInt32 and still falls back as before. "25" still gives 25.

A few comments have to follow the code. The header comment describes construction-only subscription and a single lock covering everything, so it needs rewriting. The constructor's warning about handlers never being attached becomes false. The comment inside the parse block mentioned GetServerParameterFromServer's empty string, which no longer exists. The doc on _ServerParameterCache, that bad text keeps returning the default until a change event evicts it, stays true, since unparseable text fetched from a live service is still cached.

Edge cases I have checked. The test that reads the property from inside its own ValueChanged handler still works. That read happens outside our lock or reentrantly on the same thread, and it gets whatever the ordering of handlers gave it before. Two readers missing on the same name both fetch, and only the first stores its text. If the service object in the container were swapped later, we would keep using and listening to the original one. That is probably a single registration in practice, and it is consistent at least. The double-checked singleton is left as it is.

Tests should pin down four things. First, a read before any IServerParameters is registered returns the default, and a read after registration returns the server value. Second, a change event after that late registration is honoured. Third, Get returning null yields the default rather than 0. Fourth, a change event raised while Get is executing leaves nothing cached, so the following read fetches again.

@@ -1,10 +1,12 @@
 /*
  * Keeps a process-wide, lazily created cache of server parameter strings, so the System Graph
  * statistic limit can be read without asking the server each time. The public static property goes
- * through the singleton Instance. The singleton's constructor subscribes to
- * IServerParameters.ValueChanged, and that handler evicts the changed name so the next read
- * fetches it again. Creating the instance, reading the cache and evicting entries all share one
- * lock.
+ * through the singleton Instance. The singleton subscribes to IServerParameters.ValueChanged
+ * as soon as a service can be resolved, on construction or on any later read, and that handler
+ * evicts the changed name so the next read fetches it again. Nothing is cached while no service
+ * resolves. Creating the instance, reading the cache and evicting entries share one lock, but the
+ * server call itself runs outside it; a change event that arrives during a fetch keeps the
+ * fetched text out of the cache.
  */
 using PELMEDEX.Client.Common.Server;
 using PELMEDEX.Components;
@@ -31,17 +33,28 @@
         /// evicts it.
         /// </summary>
         private Dictionary<string, string> _ServerParameterCache = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The service whose ValueChanged event this instance listens to, or null while none has
+        /// resolved. Only read or written under _lock.
+        /// </summary>
+        private IServerParameters _SubscribedServerParameters;
+
+        /// <summary>
+        /// Moved on by every change event. A fetch started under one generation is only cached if
+        /// no change event arrived while the server call was running.
+        /// </summary>
+        private int _CacheGeneration;
         #endregion
 
         #region Private Constructor
         private SystemStatsServerParameters()
         {
-            IServerParameters serverParameters;
-            // If no IServerParameters is registered when the instance is built, no handler is
-            // attached, and cached values are never evicted for the life of the process.
-            if (ComponentContainerLocator.RootComponentContainer.TryResolve<IServerParameters>(out serverParameters))
+            // If no IServerParameters is registered yet, the next read tries again, so a service
+            // registered later still gets the handler attached.
+            lock (_lock)
             {
-                serverParameters.ValueChanged += new EventHandler<EventArgs<string>>(ServerParameterValueChanged);
+                EnsureSubscribed();
             }
         }
         #endregion
@@ -92,46 +105,94 @@
                 {
                     _ServerParameterCache.Remove(e.Data);
                 }
-            }
-        }
-        private int GetIntServerParameter(string serverParameterName, int defaultValue)
-        {
-            lock (_lock)
-            {
-                string serverValue;
 
-                if (!_ServerParameterCache.TryGetValue(serverParameterName, out serverValue))
-                {
-                    // The fetch happens while the lock is held, so readers of any parameter and
-                    // the change handler wait for this server call.
-                    serverValue = GetServerParameterFromServer(serverParameterName);
-                    _ServerParameterCache.Add(serverParameterName, serverValue);
-                }
-
-                try
-                {
-                    // For example, "25" gives 25. Text like "abc", or the empty string
-                    // GetServerParameterFromServer returns when no service resolves, throws here,
-                    // and the caller's default is returned.
-                    return Convert.ToInt32(serverValue);
-                }
-                catch (Exception)
-                {
-                    // It's ok if this fails, just fall back on the passed in default value.
-                    return defaultValue;
-                }
+                // Even when the name was not cached, a fetch for it may be running outside the
+                // lock; moving the generation on keeps that fetch's text out of the cache.
+                _CacheGeneration++;
             }
         }
 
-        private string GetServerParameterFromServer(string serverParameterName)
+        private int GetIntServerParameter(string serverParameterName, int defaultValue)
         {
+            string serverValue;
             IServerParameters serverParameters;
-            if (ComponentContainerLocator.RootComponentContainer.TryResolve<IServerParameters>(out serverParameters))
+            int generation;
+
+            lock (_lock)
             {
-                return serverParameters.Get(serverParameterName);
+                if (_ServerParameterCache.TryGetValue(serverParameterName, out serverValue))
+                {
+                    return ParseIntServerParameter(serverValue, defaultValue);
+                }
+
+                serverParameters = EnsureSubscribed();
+                generation = _CacheGeneration;
             }
 
-            return string.Empty;
+            if (serverParameters == null)
+            {
+                // With no service there is nothing to ask and no change event to evict an entry
+                // later, so nothing is cached and the next read tries again.
+                return defaultValue;
+            }
+
+            // The server call runs without the lock, so readers of cached parameters and the
+            // change handler do not wait for it.
+            serverValue = serverParameters.Get(serverParameterName);
+
+            lock (_lock)
+            {
+                // If a change event arrived during the call, the text may already be out of date,
+                // so it is returned this once but not kept. If another reader filled the entry
+                // meanwhile, the first one in stays.
+                if (generation == _CacheGeneration && !_ServerParameterCache.ContainsKey(serverParameterName))
+                {
+                    _ServerParameterCache.Add(serverParameterName, serverValue);
+                }
+            }
+
+            return ParseIntServerParameter(serverValue, defaultValue);
+        }
+
+        /// <summary>
+        /// Resolves IServerParameters and attaches the change handler the first time a service is
+        /// found. Returns the subscribed service, or null when none resolves. Callers hold _lock.
+        /// </summary>
+        private IServerParameters EnsureSubscribed()
+        {
+            if (_SubscribedServerParameters == null)
+            {
+                IServerParameters serverParameters;
+                if (ComponentContainerLocator.RootComponentContainer.TryResolve<IServerParameters>(out serverParameters))
+                {
+                    serverParameters.ValueChanged += new EventHandler<EventArgs<string>>(ServerParameterValueChanged);
+                    _SubscribedServerParameters = serverParameters;
+                }
+            }
+
+            return _SubscribedServerParameters;
+        }
+
+        private static int ParseIntServerParameter(string serverValue, int defaultValue)
+        {
+            // Convert.ToInt32 turns a null string into 0 instead of throwing, so null is treated
+            // as a missing value here and gives the caller's default.
+            if (serverValue == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                // For example, "25" gives 25. Text like "abc" or "" throws here, and the caller's
+                // default is returned.
+                return Convert.ToInt32(serverValue);
+            }
+            catch (Exception)
+            {
+                // It's ok if this fails, just fall back on the passed in default value.
+                return defaultValue;
+            }
         }
         #endregion
     }
